Saving an invoice discount lets two bad records through. If every detail row is deleted from the grid, the save still goes ahead with no details. If the end date is before the start date, it is saved without any warning. Both cases should be refused with a clear message.

CheckDataBeforeSave decides the detail check with dtItem.Rows.Count == 0. A DataTable keeps rows the user deletes in the grid, in the Deleted state, until the update runs. So in edit mode, when a loaded record's detail rows are all removed, Rows.Count is still above zero. The message "Lưới dữ liệu không có chi tiết." never appears, and the header is written with no live details. GetDataForSave already skips Deleted and Detached rows when it stamps IDs, so the validation should count rows the same way. The method also never compares dtpNgayBatDau with dtpNgayKetThuc. A promotion that ends before it starts is saved silently.

I will count the live rows with the same RowState test that GetDataForSave uses, keeping the file's `&` style. I considered AcceptChanges or a DataView with CurrentRows. I reject both: AcceptChanges would throw away the pending deletions that UpdateTable must still send, and a view adds more than a loop. For the dates I compare only the .Date parts, because both pickers are set from DateTime.Now and may carry different times on the same day. A one-day promotion must stay valid.

The new date rule follows the existing pattern: the message is appended, and errorFocus is set only if no earlier field is at fault. A new case 3 focuses dtpNgayKetThuc. The missing-code and missing-name checks keep their earlier priority. The empty-grid message still moves no focus. The doc comment says what an empty grid means, so it must now say that deleted rows do not count and mention the date rule. A test should load a record, delete all grid rows and expect the detail message. It should also set the end date one day before the start date and expect the date message, and set both dates to the same day and expect no message.

Example: a loaded record with two detail rows, both deleted, gives liveRows 0 and now returns the detail message, where it used to return "". A start date of the 10th and an end date of the 5th used to pass. It now returns "Ngày kết thúc không được trước ngày bắt đầu.\r\n" and puts focus on the end date.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Messages accumulate, and errorFocus keeps only the first field at fault. For example, an
         /// empty code and an empty name give both messages, but focus goes to txtID2. An empty grid
-        /// adds a message without moving focus. An empty return means the data passed.
+        /// adds a message without moving focus; rows the user has deleted do not count as details.
+        /// An end date earlier than the start date adds a message and focuses the end date unless an
+        /// earlier field is already at fault. An empty return means the data passed.
         /// </summary>
         private string CheckDataBeforeSave() {
             string errorMessage = "";
@@ -233,7 +235,16 @@
                 if (errorFocus == 0) errorFocus = 2;
             }
 
-            if (dtItem.Rows.Count == 0) errorMessage = errorMessage + "Lưới dữ liệu không có chi tiết.\r\n";
+            if (dtpNgayKetThuc.Value.Date < dtpNgayBatDau.Value.Date) {
+                errorMessage = errorMessage + "Ngày kết thúc không được trước ngày bắt đầu.\r\n";
+                if (errorFocus == 0) errorFocus = 3;
+            }
+
+            int liveRows = 0;
+            foreach (DataRow dr in dtItem.Rows) {
+                if ((dr.RowState != DataRowState.Deleted) & (dr.RowState != DataRowState.Detached)) liveRows++;
+            }
+            if (liveRows == 0) errorMessage = errorMessage + "Lưới dữ liệu không có chi tiết.\r\n";
 
             switch (errorFocus) {
                 case 1:
@@ -241,6 +252,9 @@
                     break;
                 case 2:
                     txtTenKM_V.Focus();
+                    break;
+                case 3:
+                    dtpNgayKetThuc.Focus();
                     break;
             }
             return errorMessage;
